Let a particular backup be protected from rotation. Today only the newest fourteen backups survive trimming, and every older one is deleted along with its file. With a pair made roughly once a day, a backup taken before a risky change is gone in about a week, and the only way to save it is to copy the file out by hand. It should be possible to mark a backup as one to keep, and to take the mark off again. Marked backups must survive trimming and application restarts, and must not use up room meant for regular ones. Unmarked backups should rotate as they do now.

ClearOutdated looks only at age. When Items holds more than MaxBackupsCount entries, it sorts them by CreateDatetime, keeps the newest 14 and deletes the files of the rest. CreateBackup adds two items each time, and a new pair is made once the newest item is at least a day old, so the whole history covers about seven backups of each kind. Nothing on RegularDatabaseBackupItem can say that one of them matters more than the others: it carries a type, a path and a time.

The first question is where the mark should live. A plain boolean on the item would be lost at exit, because Items is rebuilt from the folder when a model is constructed. A separate index file or a setting would persist, but it could drift from the folder whenever someone moves or deletes a zip by hand. The file name is already what this class relies on: files are classified only by name prefix. Putting the mark at the end of the name, just before the extension, leaves that prefix alone, so a marked file is still recognised as a database or scenario backup.

So I derive the mark from FilePath instead of storing it. IsKept checks whether the name without its extension ends in "_keep". There is then one source of truth, and the constructor needs no extra argument, so existing code that builds items keeps compiling. The comparison ignores case, since file names on Windows do too and a user may rename a file in Explorer.

Changing the mark means renaming the file, and that belongs in the model next to the other file handling. SetKept returns at once if the item is already in the requested state, which stops the suffix from being appended twice. Otherwise it builds the new name in the same directory, moves the file, and only then updates FilePath. If the move fails because the file is missing, locked, or the target name exists, the exception reaches the caller and the item still points at its old path. Swallowing that failure would be worse, because the user would believe a backup is protected when it is not.

Take galmezo_database_01032024_140709.zip. Marking it gives galmezo_database_01032024_140709_keep.zip, and unmarking gives the first name back. At present, renaming the file that way by hand protects nothing: it is still an ordinary item, and it is deleted as soon as fourteen newer ones exist.

In ClearOutdated I have to decide whether marked backups count toward the limit. If they did, fourteen marked items would fill it, and every fresh pair would be selected for deletion straight after being made. I therefore filter them out first and apply the limit only to what remains. MaxBackupsCount keeps its value and its meaning for regular backups, and the price is that marked files can pile up without bound. That is acceptable, because each one is there by explicit choice.

With numbers: suppose Items holds 16 entries and the oldest is marked. The present condition sees 16, selects the two oldest and deletes both, the marked one included. With the filter, 15 unmarked entries are compared with 14, only the oldest unmarked one is removed, and 15 entries are left in total. If nothing is marked, the filtered list has the same contents as Items, so 16 entries still lose the same two.

Taking the mark off does not trigger trimming. An old backup would otherwise vanish the moment someone cleared its mark, which is a harsh answer to what may be a misclick. It goes back to being an ordinary item, and the next ClearOutdated call decides about it. I put that in the comment on SetKept, since it is the one behaviour a caller might not guess.

The restore window binds directly to BackupModel.Items and passes the selected item on for restoring. Because SetKept changes the existing object and does not replace it, that selection stays valid and its FilePath follows the rename. A rename within one folder should also leave the creation time alone on Windows, so the item should sort in the same position after a restart. A button to toggle the mark belongs in that window and is separate work; what is needed here is the behaviour it will call.

Tests should pin down that a marked oldest backup survives ClearOutdated while the fourteen newest unmarked ones also stay, and that a freshly constructed model still reports the mark. They should also check that marking twice leaves a single suffix, that unmarking restores the exact earlier path without deleting the file, and that a failed move leaves FilePath unchanged. The existing rotation checks use unmarked files, so they should hold as they are. The comments on the limit and at the top of the file describe trimming purely by age, so they need the exception spelled out too.

@@ -4,7 +4,8 @@
  * lazily built single instance. Building it creates a RegularDatabaseBackupModel, which scans that
  * folder into Items; if the newest item is at least a day old, it then makes a new pair of
  * backups. CreateBackup appends one database item and one scenario item, then ClearOutdated trims
- * Items and their files down to the newest MaxBackupsCount. Restore dispatches on the item's Type
+ * Items and their files down to the newest MaxBackupsCount, passing over backups marked with
+ * SetKept. Restore dispatches on the item's Type
  * to the matching import command.
  */
 using static GALMEZO.Commands.Settings;
@@ -99,11 +100,17 @@
 		
 		/// <summary>
 		/// Limit applied by ClearOutdated across both kinds together. Each CreateBackup adds two
-		/// items, so 14 holds seven database/scenario pairs.
+		/// items, so 14 holds seven database/scenario pairs. Backups marked with SetKept are not
+		/// counted.
 		/// </summary>
 		public const int MaxBackupsCount = 14;
 		public const string RegularBackupDatabasePrefix = "galmezo_database_";
 		public const string RegularBackupScriptsPrefix = "galmezo_scripts_";
+
+		/// <summary>
+		/// Ends the file name, before the extension, of a backup that ClearOutdated must not delete.
+		/// </summary>
+		public const string KeptBackupSuffix = "_keep";
 
 		/// <summary>
 		/// Files are classified only by name prefix, and anything else in the folder is ignored.
@@ -191,14 +198,17 @@
 
 		public void ClearOutdated()
 		{
-			if (Items.Count > MaxBackupsCount)
-			{
-				// With 16 items, the 14 newest are kept and the other 2 are selected. Except
-				// compares by reference, which works because the kept objects come from Items
-				// itself. ToList snapshots the result so Items.Remove inside the loop does not
-				// disturb the enumeration.
-				var itemsThatMustBeDeleted = Items
-					.Except(Items.OrderByDescending(i => i.CreateDatetime).Take(MaxBackupsCount)).ToList();
+			// Marked backups are neither counted toward the limit nor deleted.
+			var rotatedItems = Items.Where(i => !i.IsKept).ToList();
+
+			if (rotatedItems.Count > MaxBackupsCount)
+			{
+				// With 16 unmarked items, the 14 newest stay and the other 2 are selected. Except
+				// compares by reference, which works because both sides come from rotatedItems.
+				// Both lists are copies, so Items.Remove inside the loop does not disturb the
+				// enumeration.
+				var itemsThatMustBeDeleted = rotatedItems
+					.Except(rotatedItems.OrderByDescending(i => i.CreateDatetime).Take(MaxBackupsCount)).ToList();
 				foreach (var item in itemsThatMustBeDeleted)
 				{
 					// An item leaves Items only when its file existed and was deleted; an entry
@@ -213,6 +223,32 @@
 		}
 
 		/// <summary>
+		/// Marks a backup so that ClearOutdated passes over it, or takes the mark off. The mark is
+		/// part of the file name, so it is still there after a restart. A failed rename throws and
+		/// leaves the item unchanged. Taking the mark off deletes nothing by itself; the next
+		/// ClearOutdated treats the backup like any other.
+		/// </summary>
+		public void SetKept(RegularDatabaseBackupItem backupItem, bool isKept)
+		{
+			if (backupItem.IsKept == isKept)
+			{
+				return;
+			}
+
+			string oldPath = backupItem.FilePath;
+			string name = Path.GetFileNameWithoutExtension(oldPath);
+
+			name = isKept
+				? name + KeptBackupSuffix
+				: name.Substring(0, name.Length - KeptBackupSuffix.Length);
+
+			string newPath = Path.Combine(Path.GetDirectoryName(oldPath), name + Path.GetExtension(oldPath));
+
+			File.Move(oldPath, newPath);
+			backupItem.FilePath = newPath;
+		}
+
+		/// <summary>
 		/// An empty list means no backup yet, so one is due. Otherwise the newest item decides:
 		/// made 25 hours ago it gives 1.04 days and returns true, made 23 hours ago it gives 0.96
 		/// and returns false.
@@ -261,6 +297,18 @@
 		public DateTime CreateDatetime { get; set; }
 
 		/// <summary>
+		/// True when the file name carries the mark set by RegularDatabaseBackupModel.SetKept.
+		/// </summary>
+		public bool IsKept
+		{
+			get
+			{
+				return Path.GetFileNameWithoutExtension(this.FilePath)
+					.EndsWith(RegularDatabaseBackupModel.KeptBackupSuffix, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
 		/// Gives the time as yyyy.MM.dd HH:mm:ss, then " - " and the lower-cased localized type
 		/// name. A Type that is neither kind leaves the name part empty.
 		/// </summary>
